Every property of a winner certificate element repeats the same two steps by hand: store the value, then raise the change notifications. The four pixel properties also repeat the cm-to-pixel arithmetic inline. This copy-and-paste makes it easy to get a new property wrong, for example by forgetting the matching pixel name. It also scatters one conversion rule over eight expressions. The class should state each of these rules once. What callers see must stay exactly as it is: the same values, the same events in the same order, and the same serialized and JSON form.

Today each plain setter in the element has the form `field = value; OnPropertyChanged(nameof(X));`. This pattern appears for ElementType, Text, Rotation, FontFamilyString, FontSize, FontWeight, HorizontalAlignment and VerticalAlignment. Left, Top, Width and Height use the two-name variant, for example `left = value; OnPropertyChanged(nameof(Left), nameof(LeftInPixel));`. Color follows the same pattern, except that the stored value is `value.ToString()`. That makes thirteen setters that differ only in which field they write and which names they raise. A mistake in any of them would go unnoticed, for instance writing `top` in the Height setter or leaving out the `*InPixel` name. The compiler would accept it, and the designer canvas would simply stop following changes.

The pixel properties have the same problem. LeftInPixel, TopInPixel, WidthInPixel and HeightInPixel each write out `X * PixelPerCm` in the getter and `value / PixelPerCm` in the setter. The constant is defined once, but the direction of the conversion is restated eight times. A slip such as dividing where the code should multiply would only show up as elements placed at the wrong spot on the certificate.

I want one private generic helper that stores a value in a backing field passed by `ref` and then passes its `params string[]` names on to the existing OnPropertyChanged. Each setter then shrinks to a single call that names the field once and the notifications once. The two-name cases keep their explicit second name, so the link between Left and LeftInPixel stays visible right in the setter. I also want two small static conversion functions, one from cm to WPF units and one back, both based on PixelPerCm. The four pixel properties will use them.

I considered a helper based on CallerMemberName, which would save typing the property name. It would need a new import, though, and it does not combine cleanly with the extra pixel name, because `params` and an optional caller-name parameter get in each other's way. The setters already use explicit `nameof`, so that style costs nothing and reads the same in every setter.

The helper must not do one thing that such helpers often do: skip the assignment and the event when the value has not changed. The present setters always raise the event, even when the value is the same. The designer view model subscribes to PropertyChanged on the selected element, and the canvas code writes TopInPixel and LeftInPixel back from drag positions, so some caller may rely on every write producing an event. Adding an equality check would quietly change behaviour, and this change is meant as a pure refactor. I will say in the helper's comment that it always raises the events.

The helper must also keep the order. The field is assigned first, and then each name is raised in the order given, which is what OnPropertyChanged's loop already does. So Left is still raised before LeftInPixel, and a handler that reads the property inside the event sees the new value, just as it does today.

Color can use the helper as well. Its backing field is a string and the stored value is `value.ToString()`, so the call becomes `SetField(ref color, value.ToString(), nameof(Color))`, with the generic type inferred as string. The getter still parses the text with ColorConverter on every read, and the stored text is still the #AARRGGBB form that Color.ToString produces. The serialized field therefore keeps the same content.

I am deliberately leaving the FontFamily setter alone. It assigns the cached `fontFamily`, then goes through the FontFamilyString setter (which raises FontFamilyString), and only then raises FontFamily. If I routed it through the helper, FontFamily would be raised before FontFamilyString. If I wrote the name first, a handler for FontFamilyString would see the old cached FontFamily object. Either way the observable behaviour would change, so that setter keeps its three explicit steps. UiElementOnCanvas raises nothing and stays as it is.

Nothing changes for serialization. The backing fields keep their names, types and attributes, and the JsonIgnore markers stay on the same properties. The new members are methods, so neither the binary formatter nor Json.NET sees them. Passing a field of a `[Serializable]` class by `ref` has no effect on that either.

Two examples show that results are unchanged. If Left is set to 2 today, `left` becomes 2. Left and then LeftInPixel are raised, and LeftInPixel reads 2 × 96 / 2.54 ≈ 75.59. With the new code, SetField stores 2 and raises the same two names in the same order, and the getter returns CmToPixel(2), which is the same multiplication and gives the same ≈ 75.59 bit for bit. If the canvas writes 151.18 to LeftInPixel, the present setter assigns 151.18 / PixelPerCm ≈ 4.0 to Left. The new setter assigns PixelToCm(151.18), which is the same division, through the same Left setter, so the same two events follow.

A second case is a write that does not change the value, such as setting FontSize to 15 on a fresh element. Today that raises FontSize once. With the helper it still raises FontSize once, because there is no equality check. Setting HorizontalAlignment or VerticalAlignment works the same way, with T inferred as the enum type.

A test should pin down the event sequence, since that is the most likely thing for a later change to break. The test should set Left, Top, Width and Height and assert that exactly the centimetre name and then the pixel name are raised. It should set FontSize to its current value and assert that one event still arrives. It should set Color and assert that a round trip through the getter returns the same colour. It should write LeftInPixel and assert that Left equals the pixel value divided by 96 / 2.54. All of these behaviours come from the present lines, so the test also confirms that the refactor keeps them.

@@ -106,13 +106,13 @@
         public WinnerCertificateElementTypes ElementType
         {
             get { return elementType; }
-            set { elementType = value; OnPropertyChanged(nameof(ElementType)); }
+            set { SetField(ref elementType, value, nameof(ElementType)); }
         }
 
         public string Text
         {
             get { return text; }
-            set { text = value; OnPropertyChanged(nameof(Text)); }
+            set { SetField(ref text, value, nameof(Text)); }
         }
 
         public double Left
@@ -120,69 +120,69 @@
             get { return left; }
             // Both names are raised, so bindings to Left and to LeftInPixel update together. The
             // same holds for Top, Width and Height.
-            set { left = value; OnPropertyChanged(nameof(Left), nameof(LeftInPixel)); }
+            set { SetField(ref left, value, nameof(Left), nameof(LeftInPixel)); }
         }
 
         public double Top
         {
             get { return top; }
-            set { top = value; OnPropertyChanged(nameof(Top), nameof(TopInPixel)); }
+            set { SetField(ref top, value, nameof(Top), nameof(TopInPixel)); }
         }
 
         public double Width
         {
             get { return width; }
-            set { width = value; OnPropertyChanged(nameof(Width), nameof(WidthInPixel)); }
+            set { SetField(ref width, value, nameof(Width), nameof(WidthInPixel)); }
         }
 
         public double Height
         {
             get { return height; }
-            set { height = value; OnPropertyChanged(nameof(Height), nameof(HeightInPixel)); }
+            set { SetField(ref height, value, nameof(Height), nameof(HeightInPixel)); }
         }
 
         [JsonIgnore]
         public double LeftInPixel
         {
             // Example: Left = 2 cm gives 2 × 37.795 ≈ 75.59 units.
-            get { return Left * PixelPerCm; }
+            get { return CmToPixel(Left); }
             // The value is written through Left, so the centimetre value stays the stored one and
             // both notifications fire.
-            set { Left = value / PixelPerCm; }
+            set { Left = PixelToCm(value); }
         }
 
         [JsonIgnore]
         public double TopInPixel
         {
-            get { return Top * PixelPerCm; }
-            set { Top = value / PixelPerCm; }
+            get { return CmToPixel(Top); }
+            set { Top = PixelToCm(value); }
         }
 
         [JsonIgnore]
         public double WidthInPixel
         {
-            get { return Width * PixelPerCm; }
-            set { Width = value / PixelPerCm; }
+            get { return CmToPixel(Width); }
+            set { Width = PixelToCm(value); }
         }
 
         [JsonIgnore]
         public double HeightInPixel
         {
-            get { return Height * PixelPerCm; }
-            set { Height = value / PixelPerCm; }
+            get { return CmToPixel(Height); }
+            set { Height = PixelToCm(value); }
         }
 
         public double Rotation
         {
             get { return rotation; }
-            set { rotation = value; OnPropertyChanged(nameof(Rotation)); }
+            set { SetField(ref rotation, value, nameof(Rotation)); }
         }
 
         public Color Color
         {
             // The colour is parsed from the stored text on every read.
             get { return (Color)ColorConverter.ConvertFromString(color); }
-            set { color = value.ToString(); OnPropertyChanged(nameof(Color)); }
+            set { SetField(ref color, value.ToString(), nameof(Color)); }
         }
 
         [JsonIgnore]
@@ -198,31 +198,31 @@
         public string FontFamilyString
         {
             get { return fontFamilyString; }
-            set { fontFamilyString = value; OnPropertyChanged(nameof(FontFamilyString)); }
+            set { SetField(ref fontFamilyString, value, nameof(FontFamilyString)); }
         }
 
         public double FontSize
         {
             get { return fontSize; }
-            set { fontSize = value; OnPropertyChanged(nameof(FontSize)); }
+            set { SetField(ref fontSize, value, nameof(FontSize)); }
         }
 
         public int FontWeight
         {
             get { return fontWeight; }
-            set { fontWeight = value; OnPropertyChanged(nameof(FontWeight)); }
+            set { SetField(ref fontWeight, value, nameof(FontWeight)); }
         }
 
         public HorizontalAlignment HorizontalAlignment
         {
             get { return horizontalAlignment; }
-            set { horizontalAlignment = value; OnPropertyChanged(nameof(HorizontalAlignment)); }
+            set { SetField(ref horizontalAlignment, value, nameof(HorizontalAlignment)); }
         }
 
         public VerticalAlignment VerticalAlignment
         {
             get { return verticalAlignment; }
-            set { verticalAlignment = value; OnPropertyChanged(nameof(VerticalAlignment)); }
+            set { SetField(ref verticalAlignment, value, nameof(VerticalAlignment)); }
         }
 
         [JsonIgnore]
@@ -235,6 +235,32 @@
         }
 
         /// <summary>
+        /// Converts a length in cm to WPF units.
+        /// </summary>
+        private static double CmToPixel(double cm)
+        {
+            return cm * PixelPerCm;
+        }
+
+        /// <summary>
+        /// Converts a length in WPF units to cm.
+        /// </summary>
+        private static double PixelToCm(double pixel)
+        {
+            return pixel / PixelPerCm;
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged for each given
+        /// name, in the order given. The events are raised even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            OnPropertyChanged(propertyNames);
+        }
+
+        /// <summary>
         /// params lets one setter raise several property names, one event per name, in the order
         /// given.
         /// </summary>
